The attachment strip under an expanded notification only shows something for lower-case png, jpg, jpeg, bmp and pdf file names. Anything else, such as "scan.PDF" or "quote.docx", leaves an empty gap that cannot be clicked, so the employee has no sign the attachment exists and no way to open it from there. Every attachment should be visible and clickable. Known types should be recognised whatever their letter case, files without a preview should show their file type, and hovering over any attachment should give its file name.

The strip gets one element per attachment from DataToImage, which always returns a 50 by 50 Image and sets its Source only when the file name ends in one of a handful of extensions. If neither branch matches, the Image is returned with no Source at all. It takes up its space and margin in the strip but draws nothing, so the employee sees a gap.

The gap also defeats the click. DataToImage attaches Img_MouseUp to the Image, but WPF hit testing works on what an element renders, and an Image without a Source renders nothing. The handler is wired up and the Tag is filled in, yet the mouse event never lands on the element. An attachment of an unlisted type is therefore both invisible and impossible to open from the strip.

Two different causes lead there. One is letter case: the EndsWith calls compare case-sensitively, so a perfectly ordinary PDF or photo with an upper-case extension is treated as unknown. The other is the missing final branch, since a Word or text file has no preview however its name is written. Fixing only the comparison would leave the second group blank, so I want both handled together.

Take "scan.PDF". Under the present lines, EndsWith("pdf") is false, both branches are skipped and a blank Image comes back. With the new lines the comparison uses StringComparison.OrdinalIgnoreCase, LoadPreview returns the same pdf icon that "scan.pdf" already gets, and the result is a normal 50 by 50 image with "scan.PDF" as its tooltip.

Now take "quote.docx". Today it is the same blank Image. In the new code LoadPreview returns null, so CreateThumbnail asks CreateFileTile for a bordered tile reading "DOCX", with the full name in the tooltip. A name with no extension, such as "README", gives an empty string from GetExtension, and the tile then reads "FILE" so that it is never an unlabelled box. A very long extension is cut with an ellipsis by the TextBlock.

I considered simply giving unknown files a generic icon as the Source, which would keep everything an Image. The only document icon used in these lines is the pdf one, and showing that for a spreadsheet would mislead. I could guess that the icon set has a plain file picture, but I would rather not depend on a name I have not confirmed. A Border around a TextBlock needs nothing beyond WPF and says more, because it names the type.

I keep matching on the end of the name rather than switching the known types to GetExtension. The present test has no dot in it, so a name like "photopng" counts as an image now, and a stricter test would take its preview away. Ignoring case with the same suffixes only widens what matches. GetExtension is used solely for the tile's label, where a slightly odd name does no harm.

Separating the choice of picture from the building of the element has a useful side effect. CreateThumbnail looks only at whether a preview came back, so if ImageUtils.LoadImage returns null for some data, that attachment gets a tile as well instead of another blank. Whether it ever does so, or throws on damaged data instead, still has to be checked. I am not adding a catch, because a lower-case name with the same bytes already goes down that path.

The tile's size needs some care. The strip's StackPanel is 50 high, and every thumbnail carries a margin of 5 on each side. A bordered tile 50 high would need 60 and lose its lower edge to clipping, which is hardly noticeable on a photo but obvious on a frame. I make the tile 50 wide and 40 high, so that with its margins it fills the strip exactly. Images keep their 50 by 50 size and their margin, so existing previews look as they do now apart from the tooltip.

Once a thumbnail may be either an Image or a Border, the places that assume an Image have to follow. The list in PreviewPhotos becomes a list of FrameworkElement, which is the nearest common type offering Tag, ToolTip, Margin and MouseUp. Img_MouseUp matters most: it casts sender to Image and reads Tag from the result, so a click on a tile would end in a null reference. Casting to FrameworkElement covers both. A click on the label bubbles up from the TextBlock, but sender is still the Border the handler is attached to, and that is where the Tag sits. The tile also needs a background, so that its whole area takes the click and not just the letters and the frame.

What the click does stays as it is: the Tag still holds the NotificationDocument ID string, it is still parsed as a Guid, and DocumentEditor still opens when a record is found. How well DocumentEditor presents a file that is neither an image nor a PDF is its own concern and should be tried by hand. Even if it shows little, the employee at least learns that the attachment is there and what it is called.

A test should pin down the choice of element by name. "a.png" and "a.PNG" with valid image bytes should both give an Image with a Source, "a.PDF" should give the pdf icon, "quote.docx" a Border whose text is "DOCX", and "README" one whose text is "FILE". Each should carry the file name as its tooltip. These are WPF elements, so such a test has to run on an STA thread. The click on a tile deserves a check too, raised from the inner TextBlock, since that is the path the old cast would have broken.

@@ -3,7 +3,8 @@
  * observable collection. The list is filled either by a full server query in Refresh or by single
  * items pushed through AddNotification, and Changed is raised after each update so a host can
  * react. Expanding an item points its toolbar buttons at that notification, fetches the
- * description and, once per expander, loads attachment thumbnails. Most button handlers pass the
+ * description and, once per expander, loads attachment thumbnails, with a labelled tile standing
+ * in for any file that has no preview. Most button handlers pass the
  * notification ID to NotificationUtils and re-query when the action returns true, while dismissal
  * archives the items and removes them locally. Query callbacks and the photo task send their UI
  * updates through Dispatcher.Invoke.
@@ -235,7 +236,8 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
-                        List<Image> values = new List<Image>();
+                        // Holds images and file tiles alike.
+                        List<FrameworkElement> values = new List<FrameworkElement>();
                         foreach (var row in table.Rows)
                         {
                             // Values follow the order of the requested columns. In the outer row,
@@ -243,12 +245,12 @@
                             // [0] is FileName and [1] is Data. These Document queries run inside
                             // the Invoke, on the UI thread.
                             var dt = new Client<Document>().Query(Filter<Document>.Where(x => x.ID).IsEqualTo(Guid.Parse(row.Values[0].ToString())), Columns.None<Document>().Add(x => x.FileName, x => x.Data, x => x.ID), null);
-                            var img = DataToImage(dt.Rows.FirstOrDefault().Values[1] as byte[], dt.Rows.FirstOrDefault().Values[0].ToString());
+                            var thumbnail = CreateThumbnail(dt.Rows.FirstOrDefault().Values[1] as byte[], dt.Rows.FirstOrDefault().Values[0].ToString());
                             // The NotificationDocument ID string is stored here so that
                             // Img_MouseUp can open the right record.
-                            img.Tag = row.Values[1].ToString();
-
-                            values.Add(img);
+                            thumbnail.Tag = row.Values[1].ToString();
+
+                            values.Add(thumbnail);
                         }
 
                         // A single 50-high horizontal strip that scrolls sideways only.
@@ -260,9 +262,9 @@
                         var imgStack = new StackPanel();
                         imgStack.Height = 50;
                         imgStack.Orientation = Orientation.Horizontal;
-                        foreach (var img in values)
-                        {
-                            imgStack.Children.Add(img);
+                        foreach (var thumbnail in values)
+                        {
+                            imgStack.Children.Add(thumbnail);
                         }
                         scroller.Content = imgStack;
 
@@ -395,36 +397,74 @@
 
 
         /// <summary>
-        /// Builds a 50 by 50 thumbnail with a 5-unit margin that opens the document when clicked.
-        /// </summary>
-        private Image DataToImage(byte[] data, string filename)
-        {
-            var img = new System.Windows.Controls.Image();
-            img.Height = 50;
-            img.Width = 50;
-            img.Margin = new System.Windows.Thickness(5);
-            img.MouseUp += Img_MouseUp;
-
-            // EndsWith here is case-sensitive. For example, "scan.PDF" matches neither branch, so
-            // the Image gets no Source, as does any other extension.
-            if (filename.EndsWith("png") || filename.EndsWith("jpg") || filename.EndsWith("jpeg") || filename.EndsWith("bmp"))
-            {
-                img.Source = ImageUtils.LoadImage(data);
-            }
-            else if (filename.EndsWith("pdf"))
-            {
-                img.Source = PRS.Shared.Lucide.pdf;
-            }
-
-            return img;
+        /// Builds the thumbnail for one attachment: a 50 by 50 image, or a labelled tile when the
+        /// file has no preview. Either one has a 5-unit margin, shows the file name as its tooltip
+        /// and opens the document when clicked.
+        /// </summary>
+        private FrameworkElement CreateThumbnail(byte[] data, string filename)
+        {
+            var preview = LoadPreview(data, filename);
+            FrameworkElement thumbnail = preview != null
+                ? new System.Windows.Controls.Image() { Source = preview, Height = 50, Width = 50 }
+                : CreateFileTile(filename);
+            thumbnail.Margin = new System.Windows.Thickness(5);
+            thumbnail.ToolTip = filename;
+            thumbnail.MouseUp += Img_MouseUp;
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Returns the picture for a known file type, or null for any other. Letter case is
+        /// ignored, so "scan.PDF" is treated like "scan.pdf".
+        /// </summary>
+        private static ImageSource LoadPreview(byte[] data, string filename)
+        {
+            bool EndsWith(string extension) => filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+            if (EndsWith("png") || EndsWith("jpg") || EndsWith("jpeg") || EndsWith("bmp"))
+            {
+                return ImageUtils.LoadImage(data);
+            }
+            if (EndsWith("pdf"))
+            {
+                return PRS.Shared.Lucide.pdf;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a tile that names the file type, for example "DOCX", or "FILE" when the name has
+        /// no extension.
+        /// </summary>
+        private static FrameworkElement CreateFileTile(string filename)
+        {
+            var extension = System.IO.Path.GetExtension(filename).TrimStart('.').ToUpperInvariant();
+            return new Border()
+            {
+                Width = 50,
+                // With the 5-unit margins this fills the 50-high strip without being clipped.
+                Height = 40,
+                // The background makes the whole tile clickable, not just its text.
+                Background = Brushes.WhiteSmoke,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Child = new TextBlock()
+                {
+                    Text = extension.Length > 0 ? extension : "FILE",
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
         }
 
         private void Img_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The Tag is parsed as a Guid and used to look up the NotificationDocument with the
             // columns DocumentEditor requires. The editor opens only if a record is found.
-            var image = (sender as Image).Tag as string;
-            var guid = Guid.Parse(image);
+            // The sender is either an Image or a file tile.
+            var id = (sender as FrameworkElement).Tag as string;
+            var guid = Guid.Parse(id);
             var document = Client.Query<NotificationDocument>(
                 Filter<NotificationDocument>.Where(x => x.ID).IsEqualTo(guid),
                 DocumentEditor.RequiredColumns<NotificationDocument>()).ToObjects<NotificationDocument>().FirstOrDefault();
